The stage-jump tool in the game window cannot be reached. Its "debug" panel has the big- and small-stage input fields and the load_config button, and the listener is wired. But the window always forces the panel inactive on open, so nobody can use it, not even in the editor or a development build.

Please make the panel available in the editor and development builds only, hidden while a round is being played. Its two fields should be prefilled with the current stage numbers, so testers can adjust them instead of typing from scratch. Release builds must behave exactly as today.

Right now OnOpen calls GetGameObject("debug").SetActive(false) unconditionally. Yet the same method registers load_config as a click handler, and load_config reads the "daguan" and "xiaoguan" input fields and passes them to CCGame's DebugStageInfo. So the jump-to-stage feature is fully wired but permanently unreachable, and re-enabling it means editing code and remembering to revert it before shipping. The natural gate is Unity's Debug.isDebugBuild. It is true in the editor and in development builds and false in release builds, so the release behaviour can stay identical without any new setting.

The simplest fix would be to replace the false with Debug.isDebugBuild and stop there. That leaves two rough edges. First, the panel would stay on screen during play and cover the playfield. Second, the fields would hold whatever text the prefab ships with, unrelated to where the player is.

For visibility, the window already has a clean notion of "not playing": the GameModel.isShowGameADbtn flag that Update_ADBtn applies to lay_tips. StartGame sets it false, while Win, Lost and Restart set it true, and each then calls Update_ADBtn. Update_Logo also calls it on the first Fire. Making the debug panel follow the same flag inside Update_ADBtn gives the wanted behaviour in one place. I wrap that in an isDebugBuild check so a release build never touches the "debug" object beyond the initial SetActive(false). I deliberately do not call Update_ADBtn from OnOpen, because that would start forcing lay_tips on open, which the window does not do today. On open the panel just takes the isDebugBuild value, and the first game event brings it in line with the flag.

For prefilling, I want a small private helper that writes GameModel.GetBigStageId() and GameModel.GetSmallStageId() into the two input fields as text. It returns at once when not a debug build. Both getters already return ints, since the big id is compared with the level_id row value and the small id is compared with i + 1. Calling ToString on them is therefore safe.

The obvious hook points are the ends of Update_BigLevel_Text and Update_SmallLevel_Text. Those run on the ChangeBigLevel and ChangeSmallLevel events, and OnOpen calls Update_BigLevel_Text directly, so the fields are filled as soon as the window opens. I leave Update_SmallLevel_Text_toMax alone. It marks every stage done rather than reporting a particular small stage, and I have no basis for picking a number there.

One edge case is overwriting text a tester is typing. The fields are only rewritten on open and on level changes, which happen during play, and the panel is hidden during play, so that should not collide in practice. Another is the order on open: Update_BigLevel_Text runs after the panel's SetActive. I expect GetInputField to work on an inactive object as it would on an active one, but that still has to be checked in the editor. In a release build the helper exits early and Update_ADBtn only sets lay_tips, so nothing observable changes there.

For a concrete case, take big stage 3 and small stage 2. Under the present lines, the panel is hidden in every build and the fields show their prefab text. With the change, in the editor the panel appears on open with "3" in daguan and "2" in xiaoguan. StartGame hides it, and a Win or Lost shows it again with the numbers updated if the level moved on. In a release build with the same state, the panel stays hidden exactly as now.

A test should pin down three things. In a development build the panel's active state tracks isShowGameADbtn through StartGame and Win. The fields match the GameModel ids after ChangeSmallLevel fires. A non-development build never activates "debug" at all.

@@ -53,7 +53,8 @@
         AddOnClickListener("btn_shake_open", Btn_shake);
         AddOnClickListener("btn_shake_close", Btn_shake);
         AddOnClickListener("btn_setting_mask", Btn_setting);
-        GetGameObject("debug").SetActive(false);
+        // The stage jump panel is a development aid: editor and development builds only.
+        GetGameObject("debug").SetActive(Debug.isDebugBuild);
         Update_PlayerProperty();
         Update_BigLevel_Text();
         LanStrInfo strinfo = LanguageManager.GetLan(1002);
@@ -110,6 +111,11 @@
     private void Update_ADBtn()
     {
         SetActive("lay_tips", GameModel.isShowGameADbtn);
+        // The stage jump panel follows the tips, so it is hidden while a round is played.
+        if (Debug.isDebugBuild)
+        {
+            SetActive("debug", GameModel.isShowGameADbtn);
+        }
     }
 
     private void Update_PlayerProperty(object[] args = null)
@@ -152,6 +158,7 @@
      
         Debug.Log("更换地图事件 "+ bigid+" " +bgname);
         UGUITool.set_icon(GetImage("bg_img"), bgname);
+        Update_DebugInputs();
 
     }
 
@@ -189,7 +196,21 @@
             item.SetActive("img_1", i + 1 == currid);
             item.SetActive("img_2", true);
         }
-
+        Update_DebugInputs();
+
+    }
+
+    /// <summary>
+    /// Prefills the stage jump fields with the current big and small stage, in debug builds only.
+    /// </summary>
+    private void Update_DebugInputs()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        GetInputField("daguan").text = GameModel.GetBigStageId().ToString();
+        GetInputField("xiaoguan").text = GameModel.GetSmallStageId().ToString();
     }
 
     private void load_config(InputUIOnClickEvent e)
